A condition assigned to an existing conditional assignment through its Condition property is not linked back to that assignment; only conditions supplied at construction are. Any condition set on the assignment should have it as parent, so that code walking up from the condition reaches its owner.

Both constructors that take a source assign Condition and then, if it is not null, set Condition.Parent to the new object. The setter itself only stores the value. The parent link is therefore a habit of two constructors, not something the property guarantees. The conditional assignment factory also creates instances with the parameterless constructor, and anything that fills Condition afterwards gets a condition that does not know its owner, unless the caller remembers to set the link. Upward lookups from inside the condition, probably for scope or error context, would then stop short or end at the wrong object.

Take a condition c whose Parent is null and an empty conditional assignment a. After a.Condition = c, the present setter leaves c.Parent null; with the link made in the setter, c.Parent is a. If c already has another assignment b as its parent, today it keeps pointing at b although a now holds it; afterwards it points at a. That second case is the one difference a caller could notice beyond the missing link, and it is the right outcome, since the last owner to take the condition should be its parent.

I put the link in the setter because every assignment, including those in the constructors, already goes through it. Repeating the null check at each place that sets Condition would leave the same trap for the next caller. With the setter doing the work, the constructor blocks become redundant, so they go, and the rule lives in one place. Constructed objects end up with the same parent as before.

Null must still be accepted: the cloning constructor yields null when the cast to a collection fails, so the setter links only a non-null value. I leave the parent of a replaced condition alone, because it may already have been handed to another owner. Tests should pin down a condition set after parameterless construction, one moved from another assignment, assigning null without an exception, and the parent after each of the two source constructors.

@@ -120,10 +120,6 @@
 		public BLConditionalAssignment(ConditionalAssignment conditionalassignment) : base(conditionalassignment) 
 		{
 			Condition = FactoryManager.Factory.CreateObject(conditionalassignment.Condition); 
-			if (Condition != null)
-			{
-				Condition.Parent = this; 
-			}
 		}
 
 		///<summary>
@@ -134,10 +130,6 @@
 			// The clone is cast to a collection; if the factory returns something else, Condition
 			// ends up null and Validate will fail.
 			Condition = FactoryManager.Factory.Clone(conditionalassignment.Condition) as IParserObjectBaseCollection; 
-			if (Condition != null)
-			{
-				Condition.Parent = this; 
-			}
 		}
 
 		#endregion
@@ -153,6 +145,13 @@
   			set
   			{
   				m_Condition = value; 
+
+  				// The condition always belongs to the assignment that holds it, whether it is set by
+  				// a constructor or later; null is allowed and has no parent to set.
+  				if (m_Condition != null)
+  				{
+  					m_Condition.Parent = this; 
+  				}
   			}
   		}
 
